Reading all indirect references of a wrapped maker from another thread means asking for the count, then for each target by index, with a separate thread switch every time. The set can change in between. Callers should be able to get all targets, wrapped as usual, in one consistent step.

Today the class offers a count and a lookup that takes a single index, and the two private delegates mirror that: one returns an int, the other takes an int i and returns one IReferenceTarget. A caller on a foreign thread who wants the whole set has to combine them in a loop, and each step is its own trip through Invoke. That is slow for long lists, and the owning thread is free to alter the maker between two trips.

Take a maker with three indirect references, read from a worker thread. With the present members that is one marshalled call for the count and three for the targets, four in all. If one reference goes away after the count is read, the loop still asks for index 2, which is then out of date. With the new GetIndirectReferences the worker makes one marshalled call, and the count and the three targets are read back to back on the owning thread. A maker with no references gives an array of length 0. On the owning thread itself there is no Invoke at all, only the same loop run directly.

I could wrap the existing public members in a loop, but that keeps every separate trip and the gap between them, so the loop has to sit inside the delegate. The rewrapping through Utilities.UpCast with __Sync stays outside it, on the calling thread, because it only needs the raw targets. The method goes on the class and not on IIIndirectReferenceMaker, since that interface belongs to the library, so callers need a reference typed as the wrapper to reach it.

An empty slot is passed to UpCast like any other element and keeps its position, so array indexes match reference indexes. A test should pin down that a foreign-thread read uses exactly one Invoke, that the order follows the index, that the elements come back wrapped, and that a count of zero gives an empty array and not null.

@@ -103,6 +103,27 @@
       return returnValue;
     }
     #endregion
+    #region GetIndirectReferences
+    public IReferenceTarget[] GetIndirectReferences()
+    {
+      // The count and all targets are read in a single Invoke, so they belong together.
+      var result = (InvokeRequired) ? (IReferenceTarget[])Invoke(new GetIndirectReferencesHandler(delegate
+      {
+        return GetIndirectReferences_ImplIIndirectReferenceMaker();
+      })) : GetIndirectReferences_ImplIIndirectReferenceMaker();
+      for (int i = 0; i < result.Length; i++)
+        result[i] = (IReferenceTarget)Utilities.UpCast(result[i], __Sync);
+      return result;
+    }
+
+    private IReferenceTarget[] GetIndirectReferences_ImplIIndirectReferenceMaker()
+    {
+      var returnValue = new IReferenceTarget[this.Impl.NumIndirectRefs];
+      for (int i = 0; i < returnValue.Length; i++)
+        returnValue[i] = this.Impl.GetIndirectReference(i);
+      return returnValue;
+    }
+    #endregion
     #region GetIndirectReference
     public IReferenceTarget GetIndirectReference(int i)
     {
@@ -200,6 +221,10 @@
     private delegate int NumIndirectRefsHandler();
     #endregion
 
+    #region GetIndirectReferencesHandler
+    private delegate IReferenceTarget[] GetIndirectReferencesHandler();
+    #endregion
+
     #region GetIndirectReferenceHandler
 
     private delegate IReferenceTarget GetIndirectReferenceHandler(int i);
